When someone presses Stop during a read from or a write to the register, the progress dialog just closes. The code that opened it cannot tell whether the table was moved completely or cut short. After a stopped read, the partial row list looks the same as a complete table with fewer rows. After a stopped write, nothing says how many grid rows actually reached the register. The dialog should report afterwards whether Stop ended the transfer and how many rows were stored or sent. The caller can then warn the user instead of silently treating a partial table as the whole thing.

Today the Cancel button only sets _close. Each loop checks it after handling the current row and then leaves through a plain break. In the FP/ESD branch of download that break comes right after the row is added to data. In the plain branch it comes after send_check(p, 21) for a streamed read. In upload it follows the progress update. All three paths then fall through to Close(). The only thing a caller gets back is the data list, which BaseECR assigns straight into its own data. A read stopped after seven rows looks exactly like a table that only has seven rows. A stopped upload leaves no trace at all.

The real gap is the distinction between "the loop ran out of rows" and "the user stopped it". _close alone does not capture this. It is set on every click, including one that arrives after the last row has already been handled. In the plain path, a download can also end normally through the double '@' check, and that must not be confused with a stop. So I want a separate flag that is set only inside the cancel branches, at the moment the loop actually breaks because of the click.

For the count, download needs no new bookkeeping, because data already holds exactly one ArrayList per stored row in both branches. Upload is different. The only running number there is progressBar1.Value, which is capped at Maximum by the "Capped so Value never exceeds Maximum" check. It is therefore not a reliable row count. I add a plain counter, incremented once the row has been handed over. In the plain path that happens after WaitForResponse returns. If WaitForResponse throws, the catch sends "z" and rethrows, so a failed row is never counted.

I expose both values as read-only properties, Stopped and RowsDone, next to the existing public fields. RowsDone returns data.Count for a download (or 0 if data was never created) and the upload counter otherwise. The usings show BaseECR opening the dialog with a using block and reading f.data afterwards. The new properties can be read the same way before disposal. Nothing existing changes: data keeps its content, the dialog still closes the same way, and both callers compile untouched.

One alternative would be to reuse DialogResult and set Cancel on a stop. But FormProgressIO_Shown already sets DialogResult.Cancel when an exception ends the work, and buttonCancel_Click deliberately resets it to None. Overloading it would blur error and stop together. A second alternative would be to skip the ESD header or FP header/owner finishing step after a stop. That would change what goes out to the register, which is beyond this task, so the finishing steps still run for the rows already sent. I say so in a comment at the upload break.

Here are two examples. An FP download with InitRows 50 where Stop is clicked while row index 6 is being read: the loop adds that row, sees _close and breaks. Today the caller gets data with 7 rows and nothing else. With the change, Stopped is true and RowsDone is 7. An upload of 10 unselected grid rows with Stop clicked during the fourth row (ii 3): today four rows are written and the form closes silently. With the change, Stopped is true and RowsDone is 4. A plain streamed read that ends on a second '@' gives Stopped false and RowsDone equal to the stored rows, which can differ from the '@'-adjusted label count.

There is one edge case. If the click lands while the very last row is in progress, the loop still leaves through its cancel branch, so Stopped is true even though nothing was left. I describe the property honestly as "Cancel made the loop stop after the row in hand; later rows, if any, were not moved." Working out whether more rows remained would need per-path knowledge of the end condition. After an exception that ends the loop Stopped stays false, while RowsDone still reports what got through before the error.

A test should pin down four things. Stopped stays false for a download that ends by reaching InitRows. It becomes true when _close is set mid-loop in both the FP and plain branches. RowsDone equals data.Count in those cases. For upload, the counter skips the new-row placeholder and unselected rows exactly as the loop does. I also extend the header comment so the next reader knows these values exist.

@@ -6,6 +6,8 @@
  * travel over one of three paths: plain ecr commands on the port, an FP session, or an ESD session
  * when Program.GR_Brivalin is set. Both loops call Application.DoEvents so a Cancel click can set
  * _close, which the loops check to stop early. Each path ends by closing the form.
+ * After the dialog returns, Stopped tells whether Cancel cut the loop short and RowsDone how
+ * many rows were stored or sent.
  */
 using System;
 using System.Collections;
@@ -45,6 +47,30 @@
 		/// Set by the Cancel button; the loops finish the current row and then stop.
 		/// </summary>
 		private bool _close = false;
+		/// <summary>
+		/// Set only where a loop leaves through its Cancel branch, not when it runs out of rows,
+		/// hits a row limit or fails.
+		/// </summary>
+		private bool stopped = false;
+		/// <summary>
+		/// Rows handed to the register by upload; unlike progressBar1.Value it is not capped.
+		/// </summary>
+		private int rows_sent = 0;
+		/// <summary>
+		/// true when a Cancel click made the row loop stop after the row in hand; later rows, if
+		/// any, were not moved. Stays false when the loop ended by itself or an error ended it.
+		/// </summary>
+		public bool Stopped
+		{
+			get { return stopped; }
+		}
+		/// <summary>
+		/// Rows stored in data by download, or rows sent by upload, also after a stop or an error.
+		/// </summary>
+		public int RowsDone
+		{
+			get { return download_from_ecr ? (data == null ? 0 : data.Count) : rows_sent; }
+		}
         /// <summary>
         /// Message key for the row counter label, picked in the constructor.
         /// </summary>
@@ -349,6 +375,7 @@
 					if (_close)
 					{
 						wait_for_ENQ = false;
+						stopped = true;
 						break;
 					}
 					
@@ -439,6 +466,7 @@
 						}
 						else
 						{
+							stopped = true;
 							// On cancel a streamed read is answered with send_check(21) instead.
 							if (fmt_no == 0)
 								ecr.send_check(p, 21);
@@ -557,12 +585,20 @@
                     }
                 }
 
+                // Counts the row just handed over; a failed plain row rethrows above and is not
+                // counted.
+                rows_sent++;
+
                 // Capped so Value never exceeds Maximum.
                 if (progressBar1.Value < progressBar1.Maximum)
                     progressBar1.Value++;
                 update_rows(progressBar1.Value);
                 if (_close)
+                {
+                    // The finishing steps after the loop still run for the rows already sent.
+                    stopped = true;
                     break;
+                }
 
                 Application.DoEvents();
             }
